The daily crate is tested for one player only: someone whose last crate was yesterday and who taps the new one open. Nothing checks that a second crate is refused on the same day, that a missed day ends the run of consecutive days, or that a player who leaves the crate screen without breaking the crate keeps the reward. Please cover those situations while keeping every check we have. Also make the tests fail at the point where an awaited menu screen does not show, because today the failure only appears in some later, unrelated assert.

The daily crate has one test, and it follows one path. It saves yesterday as the last confirmed day with a count of 2, reports a server time of 10:00 today, asserts that a crate is due, opens the screen, breaks the crate and expects a count of 3. That is the happy path of a streak. The rules that make a streak a streak, namely that it can break and that a day pays only once, are touched only by the last assert of that test.

The gap is easy to show with a wrong implementation that passes. Suppose the game adds one to the count every time a crate is given and never looks at the gap between days. With a last crate on 9 May, a count of 2 and a server time on 10 May, the present test gets 3 and is satisfied. With a last crate on 8 May the same code also gives 3, which is wrong, and nothing notices.

The due rule has the same problem from the other side. The present test asserts a due crate for a last confirmation one day back, and asserts no due crate only after one has been given in the same session. A player who took today's crate, closed the game and came back is in a different position: the decision then rests on the saved values alone. That case deserves its own check, with the last confirmed day set to today.

The third gap is stated in a comment in the test itself. It says the crate is given as its screen opens and that a player who leaves now keeps the coins. The assert beneath it reads the saved balance while the screen is still open, and then the test goes on to break the crate. Nobody actually leaves. I want a case that does go back to the main menu and then checks the balance, the count and that no second crate is offered.

All of these need the same preparation: three saved values, a server time and a way to open the screen. Copying those lines into each case would bury the one thing that differs, which is the distance between the last crate and today. So I move them into small helpers named for what they do, SaveCrateHistory, SetServerDay and OpenCrateScreen, with BreakCrate for the taps and DaysInARow for reading the count. The existing test uses them too, with the same keys, values, delays and taps, so its meaning does not shift.

SaveCrateHistory takes the day of the last crate and the length of the run, since those are the only things a case varies. The awarded flag stays at 1, as it is now, because every player described here has received a crate before. The explanation that joining the enum to an empty string gives the preference key moves along with the lines it explains.

SetServerDay keeps the hour at 10:00 UTC instead of letting cases pick one. I considered testing around midnight, since that is where day arithmetic usually goes wrong. But the last confirmed time is saved with a plain ToString, which carries no zone, while the server time is written in round-trip form. How the game reads the two back still has to be checked, and a midnight case could depend on the time zone of the machine. Mid-morning is the less fragile choice for a test about whole days.

For the due rule I use a theory over the number of days since the last crate: 0 gives no crate, while 1, 2 and 7 give one. For example, with today as 10 May, the value 0 saves 10 May and the value 7 saves 3 May, and both then see a server time of 10 May at 10:00. The value 1 repeats what the present test asserts, but it belongs in the table because it is the edge beside 0. Each row boots the game afresh, which costs some time, yet shared state between rows would make a failure much harder to read.

For the missed day I save the last crate two days back with a count of 2, open and break today's crate, and look at the count. I do not know from these lines whether the game restarts the run at 1 or at 0, and either can be defended as a way of counting. What cannot be right is 2 or 3, since both carry the old run across the gap. So the assert accepts 0 to 1. It could be narrowed to a single value once the intended start is confirmed.

I also leave the coins out of that case. The present test establishes 300 coins for a third consecutive day, and a crate that restarts the run probably pays something else. Asserting a figure there would be a guess. The case still checks that the crate is due in spite of the gap and that it is not due again afterwards, so a missed day costs the streak and not the crate.

The leaving case can be exact, because it uses the same history as the existing test: yesterday and a count of 2. It opens the screen, goes to the main menu without a tap and expects the saved balance to be the starting coins plus 300. With 100 coins at the start, that is 400. It also expects a count of 3 and no crate due. If the game recorded the coins on opening but marked the day only after the taps, a player could leave and collect again, and this is the case that would show it.

Those cases move between screens, which brings up the wait in Goto. Its own comment admits that the result of RunUntil is ignored, so a screen that never shows only surfaces in later asserts. The crate test repeats the same unchecked wait. In the leaving case that would be actively misleading: if the main menu never appeared, the balance would still be right and the test would pass without anyone having left.

So both waits go through one helper, WaitForScreen, which waits up to the same 5 seconds, asserts that the displayed screen is the wanted one and then runs the usual half second. I compare the screens directly instead of relying on the return value of RunUntil, because Assert.Equal then names the expected and the actual screen in the failure. For example, if Goto asks for MAIN_MENU and the crate screen stays up, the present code carries on, while the new code stops there and reports both names. The assert comes before the extra half second, so a message that opens over the menu later does not disturb it. The comment about the unchecked result is no longer true and goes.

This makes Goto stricter for every test that calls it, which is intended: a test that asks for a screen and never reaches it is not testing what it claims. None of the existing asserts in the crate test is dropped or loosened, including the 300 coins on opening and the lower bound on the coins at the end. What remains to be confirmed by running the cases is that the count is saved when the screen opens and not after the taps, which the existing comment suggests but no assert has pinned until now.

@@ -21,15 +21,56 @@
     private static void Goto(Screens pScreen)
     {
         GameObject.FindWithTag("MenuController").GetComponent<MenuManager>().Goto(pScreen);
-        // RunUntil's result is not checked, so a screen that never shows only surfaces in later
-        // asserts.
+        WaitForScreen(pScreen);
+    }
+
+    private static void Tap(string pName)
+    {
+        GameRun.Tap(pName, 0.3f);
+    }
+
+    private static void WaitForScreen(MenuManager.Screens pScreen)
+    {
         GameRun.RunUntil(() => MenuManager.ScreenBeingDisplayed == pScreen, 5f);
+        // A screen that never shows fails here, with the name of the one shown instead.
+        Assert.Equal(pScreen, MenuManager.ScreenBeingDisplayed);
         EngineHost.Run(0.5f);
     }
 
-    private static void Tap(string pName)
-    {
-        GameRun.Tap(pName, 0.3f);
+    // Saves a player whose last crate came on pLastCrateDay, after pDaysInARow days in a row.
+    private static void SaveCrateHistory(DateTime pLastCrateDay, int pDaysInARow)
+    {
+        // Concatenating the enum with an empty string gives its name, which is the PlayerPrefs
+        // key.
+        PlayerPrefs.SetString("" + DebugPanel.PREF_KEY.LAST_CONFIRMED_DAILY_CRATE_TIME, pLastCrateDay.ToString());
+        PlayerPrefs.SetInt("" + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP, pDaysInARow);
+        PlayerPrefs.SetInt("" + DebugPanel.PREF_KEY.DAILY_CRATE_HAS_BEEN_AWARDED, 1);
+    }
+
+    // The server reports 10:00 UTC on pDay, well away from midnight.
+    private static void SetServerDay(DateTime pDay)
+    {
+        DailyCrateStateModifier.SetMostRecentServerTime(pDay.AddHours(10).ToString("o"), true);
+    }
+
+    private static int DaysInARow()
+    {
+        return PlayerPrefs.GetInt("" + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP);
+    }
+
+    private static void OpenCrateScreen()
+    {
+        DailyCrateState.GoToDailyCrateScreen(GameObject.FindWithTag("MenuController").GetComponent<MenuManager>());
+        WaitForScreen(MenuManager.Screens.DAILY_CRATE_SCREEN);
+    }
+
+    private static void BreakCrate()
+    {
+        // Three taps on the screen centre break the crate.
+        for (int i = 0; i < 3; i++) { EngineHost.Tap(640, 360); EngineHost.Run(0.3f); }
+        EngineHost.Run(1.5f);
+        Tap("anyPlaceTap");
+        Tap("anyPlaceTap");
     }
 
     [Fact]
@@ -88,31 +129,70 @@
     {
         GameServer server = Boot();
         DateTime today = DateTime.UtcNow.Date;
-        // Concatenating the enum with an empty string gives its name, which is the PlayerPrefs
-        // key. Yesterday's confirmation after 2 days in a row makes today a third consecutive day.
-        PlayerPrefs.SetString("" + DebugPanel.PREF_KEY.LAST_CONFIRMED_DAILY_CRATE_TIME, today.AddDays(-1).ToString());
-        PlayerPrefs.SetInt("" + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP, 2);
-        PlayerPrefs.SetInt("" + DebugPanel.PREF_KEY.DAILY_CRATE_HAS_BEEN_AWARDED, 1);
-        // A server time of 10:00 today, UTC, falls on the day after the last confirmation, so a
-        // crate is due.
-        DailyCrateStateModifier.SetMostRecentServerTime(today.AddHours(10).ToString("o"), true);
+        // Yesterday's confirmation after 2 days in a row makes today a third consecutive day, and
+        // a crate is due.
+        SaveCrateHistory(today.AddDays(-1), 2);
+        SetServerDay(today);
         Assert.True(DailyCrateState.ShouldGiveDailyCrateToPlayer);
         int coins = (int)InventoryManager.Singleton.GetPlayerCoins();
-        DailyCrateState.GoToDailyCrateScreen(GameObject.FindWithTag("MenuController").GetComponent<MenuManager>());
-        GameRun.RunUntil(() => MenuManager.ScreenBeingDisplayed == MenuManager.Screens.DAILY_CRATE_SCREEN, 5f);
-        EngineHost.Run(0.5f);
+        OpenCrateScreen();
         // The crate is given as its screen opens, and so are its coins: a player who leaves now keeps them.
         Assert.Equal(coins + 300, PlayerPrefs.GetInt("persistence_coin-balance"));
-        // Three taps on the screen centre break the crate.
-        for (int i = 0; i < 3; i++) { EngineHost.Tap(640, 360); EngineHost.Run(0.3f); }
-        EngineHost.Run(1.5f);
-        Tap("anyPlaceTap");
-        Tap("anyPlaceTap");
+        BreakCrate();
         server.Stop();
         // The count of 2 set above becomes 3.
-        Assert.Equal(3, PlayerPrefs.GetInt("" + DebugPanel.PREF_KEY.CONSECUTIVE_DAYS_THAT_PLAYER_USED_APP));
+        Assert.Equal(3, DaysInARow());
         Assert.True((int)InventoryManager.Singleton.GetPlayerCoins() >= coins + 300);
         // Once given, the crate is not due again on the same day.
+        Assert.False(DailyCrateState.ShouldGiveDailyCrateToPlayer);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(7, true)]
+    public void ACrateIsDueOnlyOnALaterDayThanTheLastOne(int pDaysSinceLast, bool pDue)
+    {
+        GameServer server = Boot();
+        DateTime today = DateTime.UtcNow.Date;
+        SaveCrateHistory(today.AddDays(-pDaysSinceLast), 2);
+        SetServerDay(today);
+        server.Stop();
+        Assert.Equal(pDue, DailyCrateState.ShouldGiveDailyCrateToPlayer);
+    }
+
+    [Fact]
+    public void AMissedDayEndsTheRunOfDaysButNotTheCrate()
+    {
+        GameServer server = Boot();
+        DateTime today = DateTime.UtcNow.Date;
+        // The last crate came two days ago, so yesterday was missed.
+        SaveCrateHistory(today.AddDays(-2), 2);
+        SetServerDay(today);
+        Assert.True(DailyCrateState.ShouldGiveDailyCrateToPlayer);
+        OpenCrateScreen();
+        BreakCrate();
+        server.Stop();
+        // The run starts over: neither the old 2 nor a third day may be left.
+        Assert.InRange(DaysInARow(), 0, 1);
+        Assert.False(DailyCrateState.ShouldGiveDailyCrateToPlayer);
+    }
+
+    [Fact]
+    public void LeavingTheCrateUnbrokenKeepsItsCoinsAndGivesNoSecondOne()
+    {
+        GameServer server = Boot();
+        DateTime today = DateTime.UtcNow.Date;
+        SaveCrateHistory(today.AddDays(-1), 2);
+        SetServerDay(today);
+        int coins = (int)InventoryManager.Singleton.GetPlayerCoins();
+        OpenCrateScreen();
+        // Back to the menu without a single tap on the crate.
+        Goto(MenuManager.Screens.MAIN_MENU);
+        server.Stop();
+        Assert.Equal(coins + 300, PlayerPrefs.GetInt("persistence_coin-balance"));
+        Assert.Equal(3, DaysInARow());
         Assert.False(DailyCrateState.ShouldGiveDailyCrateToPlayer);
     }
 
